In the lead duplicates dialog, once the update action has run with nothing picked, running it again with a candidate selected still reports that the duplication is to be ignored. The reported value should always reflect the current selection, so the user's choice is not disregarded.

The action ends by reading the selected rows into tabella and deriving IgnoraDuplicazione from the count. The present code only ever writes true there: when Rows.Count is 0 the property becomes true, and in every other case it keeps whatever it already holds. The comment above says that one selection leaves it false, which holds only if it was false beforehand. The only thing guaranteeing that here is the reset to false in Read, and that covers a fresh reading of the dialog, not a second run of the action on the same entity.

Take two runs with no Read in between. The first has no selected rows: Rows.Count is 0, the property becomes true and true goes into result.Data, which is right. The user then picks one candidate and the action runs again: Rows.Count is 1, the condition fails, the property is still true, and result.Data again carries true. With a direct assignment from the comparison, the first run still gives true and the second gives false. Whether the dialog usually stays open after the action depends on the surrounding framework, so that is still to be checked, but the result should not hinge on it.

I could set the property to false at the top of the action and keep the condition, but that leaves two writes where one expresses the rule. Dropping the property and returning a local value is worse, since other code probably reads it from the entity. Assigning the comparison keeps both the property and the IgnoraDuplicazione key in result.Data, with the same boolean meaning. The reset in Read stays useful as the starting value before any action, but its comment should stop suggesting that it alone prevents a stale value.

A test should run the action twice on one entity, first with no selection and then with one, expecting true then false, and also in the reverse order, expecting false then true. A single run after Read gives the same value as today for either selection.

@@ -37,8 +37,9 @@
 
 			LeadsDuplicatiParamEntity paramEntity = param as LeadsDuplicatiParamEntity;
 			Entity.TabellaAnagraficheDuplicate = paramEntity.TabellaAnagraficheDuplicate;
-            // Reset on each Read so that a value from an earlier run cannot carry over; only the
-            // action sets it to true.
+            // Starting value until the action runs. The action works the flag out again from the
+            // current selection each time, so it does not rely on this reset when it is run more
+            // than once on the same entity.
             Entity.IgnoraDuplicazione = false;
 
             Entity.AnagraficheDuplicate = LeggiAnagraficheDuplicate(paramEntity.TabellaAnagraficheDuplicate, paramEntity.IdRigaLeads);
@@ -106,12 +107,10 @@
 
             dataDB.ExecuteRead(tabella, strbCommand.ToString(), dataParameter);
 
-            // No selected candidate sets IgnoraDuplicazione to true, and one selection leaves it
-            // false; either way the value is returned in result.Data.
-            if(tabella.Rows.Count == 0)
-            {
-                Entity.IgnoraDuplicazione = true;
-            }
+            // IgnoraDuplicazione is true when no candidate is selected and false otherwise. It is
+            // assigned in both cases, so that a true left by an earlier run of the action does not
+            // survive a later selection; the value is returned in result.Data.
+            Entity.IgnoraDuplicazione = (tabella.Rows.Count == 0);
 
             result.Data.Add("IgnoraDuplicazione", Entity.IgnoraDuplicazione);
         }
